When checking for a pre-emptive commit or aborting a write, clients cannot reliably tell an expired or invalid data access token, or a missing model, from any other failure. These conditions should arrive as distinct, typed faults so clients can react correctly.

CheckForPreemptiveCommitAsync takes a ModelDataAccessToken, yet its contract says nothing about that token being expired or invalid, nor about the model being missing. It declares the service, authorization, incompatibility and new-version faults only. AbortWriteDataAsync declares even less: ServiceFault and the two user-related faults. WCF maps a fault to a typed FaultException on the client only when the operation declares its detail type; an undeclared one surfaces as a plain FaultException.

Suppose the service throws FaultException<ModelDataAccessTokenExpiredFault> during the pre-emptive check. Under the present contract the client receives an untyped FaultException, so a handler for the expired token never runs. With the fault declared, the same throw reaches that handler. Likewise, an abort against a deleted model that raises ModelMissingFault is untyped today and becomes FaultException<ModelMissingFault>.

I declare the three missing faults on both operations instead of having the service fold them into ServiceFault, because folding would still leave the client guessing at the cause. The abort request is a message object, so I infer that it probably carries the token as well; whether the service raises each of these faults there still has to be checked. Declaring a fault does not make the service throw it, so the worst case is an unused declaration. I leave the operation names, parameters and return types alone, since they shape the messages on the wire. A client built against the old contract should keep seeing an untyped fault, as it does now. Code that obtains an IClientProxy<IModelService> compiles as before.

The caller-visible difference is the more specific exception type. It derives from FaultException, so a general handler still catches it, but a handler for the specific type placed ahead of it now takes effect. A test should host a stub service that throws each of the three faults from both operations and assert the typed exception on the client. It should also confirm that ServiceFault still arrives typed and that a successful check still returns its Boolean.

@@ -320,9 +320,14 @@
 
       /// <summary>
       /// Check for pre-emptive commit.
+      /// An expired or invalid data access token and a missing model have their own faults,
+      /// so that the client can tell them apart from a general service failure.
       /// </summary>
       [OperationContract(Name = "CheckForPreemptiveCommit")]
       [FaultContract(typeof(ServiceFault))]
+      [FaultContract(typeof(ModelDataAccessTokenExpiredFault))]
+      [FaultContract(typeof(ModelDataAccessTokenInvalidFault))]
+      [FaultContract(typeof(ModelMissingFault))]
       [FaultContract(typeof(UnauthorizedResourceFault))]
       [FaultContract(typeof(ModelIncompatibleRollbackFault))]
       [FaultContract(typeof(ModelIncompatibleRelinquishFault))]
@@ -376,9 +381,14 @@
 
       /// <summary>
       /// Abort the write signal of a corresponding data with a specified resource id.
+      /// An expired or invalid data access token and a missing model have their own faults,
+      /// so that the client can tell them apart from a general service failure.
       /// </summary>
       [OperationContract(Name = "AbortWriteData")]
       [FaultContract(typeof(ServiceFault))]
+      [FaultContract(typeof(ModelDataAccessTokenExpiredFault))]
+      [FaultContract(typeof(ModelDataAccessTokenInvalidFault))]
+      [FaultContract(typeof(ModelMissingFault))]
       [FaultContract(typeof(UnauthorizedResourceFault))]
       [FaultContract(typeof(UnauthenticatedUserFault))]
       Task AbortWriteDataAsync(AbortWriteDataRequestMessage abortWriteDataRequestMessage);
